A contact carries its company address only as five separate values: street, street number, postal code, city and country. Every view that wants to show the address has to assemble it, cope with missing parts and watch all five values for changes. The contact should offer the address as one ready-to-show text, with street and number, postal code and city, and country on separate lines and blank parts left out. It should also tell whether there is any address at all. Bound views must refresh when any part changes. Stored data must stay as it is.

Today CompanyStreet, CompanyStreetNumber, CompanyPostalCode, CompanyCity and CompanyCountry are five plain properties. Each getter returns its field and each setter does nothing but pass the value to Set. Nothing in these properties relates one to another, although together they describe one thing, the postal address of a company. A view that wants to show that address has to know all five names, their order and what belongs on the same line.

The awkward part is not the joining itself but the gaps. With street "Main Street" and no number, a simple format with a space between the two gives "Main Street " with a trailing blank. With no street, no number, no postal code and no city, the same approach gives blank lines above the country. Every view would need its own conditions for this, and they would probably not all agree.

The second difficulty is refreshing. If CompanyCity goes from "Berlin" to "Hamburg", the present setter only calls Set, which probably announces CompanyCity alone. A text that a view has put together from five values is then out of date unless that view listens for all five names. The contact knows exactly which values feed the address, so it is the right place to announce the change.

The header comment already describes how the class deals with such cases: Name, the URL properties and IsInCall are computed, and the setters they depend on raise extra notices for them. The address fits that pattern exactly. I follow it instead of building a converter or a separate address type, because either would leave the five notices for somebody else to handle, and a new type would also raise the question of how it is stored.

So I add a computed CompanyAddress. It joins street and number with a space, postal code and city with a space, and then puts those two results and the country on lines of their own. A small private helper, JoinFilled, drops every part that is null or only whitespace and trims the ones that remain. Using the same helper for both levels means that a line whose parts are all missing becomes an empty string and is dropped in turn.

For a full example, take "Main Street", "12", "10115", "Berlin" and "Germany". Under the present lines a reader gets those five strings and nothing more. Under the new lines CompanyAddress gives three lines: "Main Street 12", "10115 Berlin" and "Germany". If the number is null and the city is a single blank, the result is "Main Street", "10115" and "Germany", without a stray space at the end of either of the first two lines.

The other example is a contact with all five values null. CompanyAddress is then an empty string and not null, so a view can bind to it without a special case. A view will often want to hide the whole address block, heading included, and testing a text for emptiness in a binding is clumsy. I therefore add HasCompanyAddress, which is true exactly when CompanyAddress has any characters. Deriving it from the text keeps the two from ever disagreeing.

I considered dropping a street number when there is no street, because a lone "12" says little. I decide against it. Some places are addressed by number and town only, and hiding a value that somebody entered is worse than showing an odd one. The rule stays simple to state: every filled part appears, every blank part does not. The company name stays out too, since it is a separate value that a view may want to style differently.

For the line break I use Environment.NewLine, as the text is meant for display on the device that runs the app. It must not be written anywhere or compared across devices, and since it is only computed on read, nothing here does that. The order of number after street and city after postal code is fixed. It follows the order in which the properties themselves are declared, and supporting formats per country would need knowledge that the contact does not have.

On the notice side, each of the five setters now checks the result of Set and, when it is true, calls one private method that announces both computed properties. The header's existing pattern relies on the same kind of extra notice. Putting the two announcements in one method matters here, because five setters repeating two lines each would invite one of them to fall behind. HasCompanyAddress is announced even when it keeps its value, which costs a binding one harmless re-read.

UpdateData assigns every value through its setter, as its comment says, so a contact that receives a whole new address announces CompanyAddress up to five times. In between, a listener may read the new street together with the old city. The last changed part raises the last notice, so the text a view ends up with is right. Holding notices back until the copy is complete would be a different and larger change in how this object reports itself, so I leave that alone and only extend the comment to mention the address.

Storage needs care, since the contact is kept in SQLite. Both new properties carry the Ignore attribute, so they do not become columns and existing tables keep their shape. The five address properties keep their names, types and getters, and their setters still hand the value unchanged to Set. Trimming happens only in the joined text, so a stored value with surrounding blanks stays as it was entered.

Equality needs no change. The header states that Equals and GetHashCode cover every stored field, and the address is derived from fields that are stored, so it adds no information to compare. ContactListViewItem is built around a Contact and receives one in its constructor; nothing about that use is affected, because I only add members and keep the existing ones compatible. The header does need new wording, as its list of setters that raise extra notices would otherwise be wrong.

A test should pin down the full address with its three lines, using Environment.NewLine in the expected text, and a contact with nothing set, giving an empty string and false. Between those, one case should leave out the number and one should fill only the country, checking that no blank line or trailing space appears. For the notices, a test should set each of the five parts in turn and expect CompanyAddress and HasCompanyAddress among the announced names, then set the same value again and expect neither, which also confirms that Set reports only real changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one user profile for the contact list, filled from either SDK profile type or from SQLite
  * rows, and updated in place through UpdateData. Each stored field is written through Set, and the
- * setters of FirstName, LastName, both image ids and UserStatus also raise change notices for the
- * computed Name, URL and IsInCall properties that read them. RealmIds is kept in memory as a list
+ * setters of FirstName, LastName, the five company address fields, both image ids and UserStatus
+ * also raise change notices for the computed Name, CompanyAddress, HasCompanyAddress, URL and
+ * IsInCall properties that read them. RealmIds is kept in memory as a list
  * and reaches the database only as the joined string in RealmIdsBlobbed. Equals and GetHashCode
  * cover every stored field, including IsFavourite and the realm ids in order.
  */
@@ -159,31 +160,104 @@
         public string CompanyStreet
         {
             get => companyStreet;
-            set => Set(ref companyStreet, value);
+            set
+            {
+                if (Set(ref companyStreet, value))
+                {
+                    RaiseCompanyAddressChanged();
+                }
+            }
         }
 
         public string CompanyStreetNumber
         {
             get => companyStreetNumber;
-            set => Set(ref companyStreetNumber, value);
+            set
+            {
+                if (Set(ref companyStreetNumber, value))
+                {
+                    RaiseCompanyAddressChanged();
+                }
+            }
         }
 
         public string CompanyPostalCode
         {
             get => companyPostalCode;
-            set => Set(ref companyPostalCode, value);
+            set
+            {
+                if (Set(ref companyPostalCode, value))
+                {
+                    RaiseCompanyAddressChanged();
+                }
+            }
         }
 
         public string CompanyCity
         {
             get => companyCity;
-            set => Set(ref companyCity, value);
+            set
+            {
+                if (Set(ref companyCity, value))
+                {
+                    RaiseCompanyAddressChanged();
+                }
+            }
         }
 
         public string CompanyCountry
         {
             get => companyCountry;
-            set => Set(ref companyCountry, value);
+            set
+            {
+                if (Set(ref companyCountry, value))
+                {
+                    RaiseCompanyAddressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Postal address of the company, ready for display: street and number, postal code and
+        /// city, and country, each on its own line. Blank parts are left out, so a contact without
+        /// any address gives an empty string. The company name is not part of it.
+        /// </summary>
+        [Ignore]
+        public string CompanyAddress => JoinFilled(
+            Environment.NewLine,
+            JoinFilled(" ", CompanyStreet, CompanyStreetNumber),
+            JoinFilled(" ", CompanyPostalCode, CompanyCity),
+            CompanyCountry);
+
+        /// <summary>
+        /// True when at least one part of the company address is filled, so a view can hide the
+        /// whole address block otherwise.
+        /// </summary>
+        [Ignore]
+        public bool HasCompanyAddress => CompanyAddress.Length > 0;
+
+        /// <summary>
+        /// Announces everything computed from the five address fields; called by each of their
+        /// setters after a real change.
+        /// </summary>
+        private void RaiseCompanyAddressChanged()
+        {
+            RaisePropertyChanged(nameof(CompanyAddress));
+            RaisePropertyChanged(nameof(HasCompanyAddress));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips every part that is null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // Skipping blank parts before joining avoids doubled or trailing separators; when
+            // nothing is left, the result is an empty string.
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
         }
 
         /// <summary>
@@ -316,7 +390,7 @@
             }
 
             // Every value goes through its setter, so each changed field raises its own notice,
-            // and Name, the URLs and IsInCall follow their sources.
+            // and Name, the company address, the URLs and IsInCall follow their sources.
             Id = other.Id;
             FirstName = other.FirstName;
             LastName = other.LastName;
